The attribute value mapping actions that depend on the userCompanyID header, and the CSV export, answer a bare 404 whatever went wrong. A client cannot tell a forgotten header from an empty id on delete, and an export that breaks halfway looks the same as one with nothing to export. Each of these 404s should say in its body what is missing or was not found. An export that fails with an error should answer 500 and say which part failed, instead of 404. Successful responses must stay as they are.

The two reads that check the userCompanyID header and the publish action all have the same shape: if the header has at least one value they call the service and return Ok, otherwise they fall through to a plain NotFound(). The status code is the only signal. A 404 on a lookup naturally reads as "this record does not exist", while the real cause is that the request lacks a header, and nothing in the answer points there.

Delete folds two different refusals into one. It nests the header check inside a check that the id is not empty, and both failures reach the same NotFound(). Someone calling it with a good id and no header gets exactly what someone calling it with the header and no id gets, so the caller has to guess which half to fix.

Export is the worst case, because there the 404 also hides faults. Its catch (Exception) returns NotFound(), and so does the ordinary path where the service gives back no headings. A lookup that throws, a null row collection hitting the foreach, and a plain absence of data are all reported identically. The first two are failures on the server side of the call and the third is a legitimate answer, so a client cannot decide whether retrying makes sense.

For the body I want ResponseModel with its Message property, since it is a model the controller already has for talking to its clients, and a separate error type would give them one more shape to parse. A small private helper, NotFoundWithMessage, builds the 404 so that each action only supplies its sentence. The header message is needed in four places, so it lives in one constant, MissingCompanyMessage, and cannot drift between actions.

I keep 404 as the status for a missing header or id. A 400 is arguably the more accurate code, but clients may well branch on 404 already, and the missing piece is the reason, not the number. The body does change: whatever the framework produces for an empty NotFound(), probably its standard problem document, gives way to a ResponseModel. Anyone who parses the old 404 body would notice that, and it is the point of the work.

The export failure is different, and there I do change the status. An exception is not "not found", and putting a message on a 404 would still leave monitoring and generic client code believing that the data is absent. So the catch answers 500. Dropping the catch and letting the exception escape would also yield a server error, but the caller would then depend on whatever the pipeline is configured to send, and the explanation would be lost.

To say which part failed I track a short step description outside the try. It starts as "looking up the requested ids" and becomes "building the CSV file" just before ProductVariationsCSVFile is called, so it covers both the service call and the writing of the text. Two nested try blocks could do the same, but they would split a short method awkwardly. I leave the exception's own text out of the message, because it is written for developers and may mean nothing to the client. A malformed id probably makes the lookup throw, and then the first wording at least sends the caller back to the ids.

The no-headings path deserves two answers as well. The filter keeps only ids whose mapping is found, so a list can arrive with entries and end up empty. I count the ids before filtering and compare afterwards: if some were requested and none remain, the message says none were found. Otherwise, including a null list or one that was empty from the start, it says there is no variation data to export. Without the earlier count, an empty request would be told that its ids were not found, which would be wrong.

Take an export with the two ids "a1" and "b2", neither of which the lookup finds. The filter leaves an empty list, and the service is called with it. If it returns no headings, the present code gives a bare 404. With the new code the count is 2, the list holds 0, and the 404 carries "None of the requested ids were found, so there is nothing to export." If instead the ids are found and the service throws, today's answer is again 404, whereas the new one is a 500 with "The export failed while building the CSV file."

For Delete, take an empty id with the header present: today it is a bare 404, and afterwards a 404 saying that the id of the mapping to delete is missing. With the id "a1" and no header, the same bare 404 becomes "The userCompanyID header is missing." When both are absent the id is reported first, which matches the order in which the conditions are checked now. The service is still called only when both are present.

Several things stay put on purpose. The service is still called with an empty or null list, because it might return headings in that case, and such a file is still delivered. Ids that are dropped while others survive are still dropped without a word, since a CSV download has no natural place for a remark. The comments in Delete and Export that describe the old outcomes have to be brought in line, the one saying that any exception ends in NotFound above all.

Tests should pin the 404 and the header message for both reads, for delete and for the publish action, plus the id message on delete and its precedence when both inputs are absent. For export they should cover a lookup that throws, a build that throws, all ids filtered out, and an empty request, checking status and message each time. One successful export should confirm that the content type, the file name and the text are untouched.

@@ -37,6 +37,18 @@
             _mapper = mapper;
             _fileUploadService = fileUploadService;
         }
+
+        private const string MissingCompanyMessage = "The userCompanyID header is missing.";
+
+        /// <summary>
+        /// Answers 404 with a ResponseModel body, so that the caller can read what was missing or
+        /// not found.
+        /// </summary>
+        private IActionResult NotFoundWithMessage(string message)
+        {
+            return NotFound(new ResponseModel { Message = message });
+        }
+
         [Authorize]
         [HttpGet]
         public IActionResult Get(string articleProductID)
@@ -47,7 +59,7 @@
                 return Ok(attributes);
             }
 
-            return NotFound();
+            return NotFoundWithMessage(MissingCompanyMessage);
         }
 
         [Authorize]
@@ -61,7 +73,7 @@
                 return Ok(attribute);
             }
 
-            return NotFound();
+            return NotFoundWithMessage(MissingCompanyMessage);
         }
 
         [Route("ByIdwithoutUserid")]
@@ -143,17 +155,20 @@
         [HttpDelete]
         public IActionResult Delete(string id)
         {
-            // Requires both a non-empty id and the company header; otherwise it returns NotFound.
-            if (!string.IsNullOrEmpty(id))
-            {
-                if (Request.Headers["userCompanyID"].Count > 0)
-                {
-                    var attribute = _attributeValueMapService.DeleteAttributeValueMapping(id, Convert.ToString(Request.Headers["userCompanyID"]));
-                    return Ok(attribute);
-                }
-            }
-
-            return NotFound();
+            // Requires both a non-empty id and the company header; otherwise it returns NotFound
+            // with a message naming the missing one. The id is reported first.
+            if (string.IsNullOrEmpty(id))
+            {
+                return NotFoundWithMessage("The id of the attribute value mapping to delete is missing.");
+            }
+
+            if (Request.Headers["userCompanyID"].Count > 0)
+            {
+                var attribute = _attributeValueMapService.DeleteAttributeValueMapping(id, Convert.ToString(Request.Headers["userCompanyID"]));
+                return Ok(attribute);
+            }
+
+            return NotFoundWithMessage(MissingCompanyMessage);
         }
 
         [Authorize]
@@ -161,6 +176,10 @@
         [HttpPost]
         public IActionResult Export(List<string> id)
         {
+            // Counted before filtering, to tell "no id was found" from "no id was requested".
+            int requestedCount = id?.Count ?? 0;
+            // The step in progress, named in the message when the export fails.
+            string step = "looking up the requested ids";
             try
             {
                 string userCompanyID = Convert.ToString(Request.Headers["userCompanyID"]);
@@ -168,9 +187,11 @@
                 // other companies are dropped silently. A null list stays null through the ?. call
                 // and is handed to the service as is.
                 id = id?.FindAll(item => _attributeValueMapService.GetAttributeValueMappingByID(item, userCompanyID) != null);
+                step = "building the CSV file";
                 var attribute = _attributeValueMapService.ProductVariationsCSVFile(id);
-                // With no headings, nothing is written and the action falls through to NotFound.
-                // Any exception raised while filtering or building the file also ends in NotFound.
+                // With no headings, nothing is written and the action falls through to the
+                // NotFound answers at the end, which say why there is no file. Any exception
+                // raised while filtering or building the file ends in a 500 naming the step.
                 if (attribute != null && attribute.HeadingList != null && attribute.HeadingList.Count > 0)
                 {
                     // Headings and each row's cells are joined with a comma and a space: headings
@@ -193,10 +214,16 @@
             }
             catch (Exception)
             {
-                return NotFound();
-            }
-
-            return NotFound();
+                return StatusCode(500, new ResponseModel { Message = $"The export failed while {step}." });
+            }
+
+            // Ids were requested, but the filter kept none of them.
+            if (requestedCount > 0 && id.Count == 0)
+            {
+                return NotFoundWithMessage("None of the requested ids were found, so there is nothing to export.");
+            }
+
+            return NotFoundWithMessage("There is no variation data to export.");
         }
 
         [Authorize]
@@ -210,7 +237,7 @@
                 return Ok(attributes);
             }
 
-            return NotFound();
+            return NotFoundWithMessage(MissingCompanyMessage);
         }
 
         [Authorize]
